The capture folder can only be changed by browsing through a picker, which is slow when that folder is already open in a file manager. Let the user drop a single folder anywhere on the capture pane to make it the capture folder. Drops of anything else should leave it alone.

The constructor wires one input event, the key handler on FileNameTextBox, and nothing there makes the pane accept drops. In the handler that sits just before the open-folder one, a chosen path ends up in m_SETTINGS.FolderPath. That property is therefore the natural target for a dropped folder too, and its binding probably refreshes the pane just as it does after the picker.

I want the whole pane to be the target, because a small drop zone is easy to miss. The catch is that a WPF TextBox runs its own drag handling and refuses data that is not text, so bubbling DragOver and Drop handlers on the pane would fail over the file name box. The tunnelling Preview events reach the pane first, which avoids that. DragEnter, DragOver and Drop all need the same test and the same Copy effect, so one handler serves all three and assigns the folder only when the routed event is the drop itself. That way the cursor and the actual result cannot disagree.

The test is strict: the data must be a file drop with exactly one path, and that path must be an existing directory. Dropping D:\Captures sets FolderPath to D:\Captures; today the pane has no handler here that would do so. Dropping D:\Captures\a.txt, or two folders together, returns early without marking the event handled, so FolderPath keeps its value. Dragged text also returns early, which leaves ordinary text dragging into the file name box to the control.

Directory.Exists needs System.IO, and it runs repeatedly while the pointer moves. That is cheap for local folders but could lag on a slow network share, which I accept in exchange for an honest cursor. A test should pin down the single folder, single file, two folders and plain text cases, plus a check that hovering alone never changes FolderPath. Dropping a folder directly over the file name box deserves a manual try, since that is where the choice of Preview events matters.

@@ -9,6 +9,7 @@
 using ValvoVia.Controls;
 using ValvoVia.Terminal;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,12 @@
 			FileWriteModeComboBox.ItemsSource = Enum.GetValues<IChSessionDataCapture.EnumFileWriteMode>();
 
 			FileNameTextBox.KeyDown += FileNameTextBox_KeyDown;
+
+			// The preview events are used because a text box would otherwise refuse a dragged folder.
+			AllowDrop = true;
+			PreviewDragEnter += OnPreviewDragDrop_Folder;
+			PreviewDragOver += OnPreviewDragDrop_Folder;
+			PreviewDrop += OnPreviewDragDrop_Folder;
 		}
 
 		void FileNameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +72,19 @@
 			// is kept.
 			if (string.IsNullOrEmpty(strFolderPath) == false)
 				m_SETTINGS.FolderPath = strFolderPath;
+		}
+
+		void OnPreviewDragDrop_Folder(object sender, DragEventArgs e)
+		{
+			// Only one existing folder is accepted; any other data is left to the controls below.
+			if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } vPaths || Directory.Exists(vPaths[0]) == false)
+				return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			// Entering and hovering only show the cursor; the folder changes on the drop itself.
+			if (e.RoutedEvent == PreviewDropEvent)
+				m_SETTINGS.FolderPath = vPaths[0];
 		}
 
 		void OnClick_OpenFolderButton(object sender, RoutedEventArgs e)
